When a copy places the same NPC type at more than one point, only the first of those points ever gets an NPC. The others stay empty even after the task is passed, and calling CreateNPCFL again does not help, because the type already counts as done. A level designer who puts the same guard at two gates sees one guard and gets no hint why.

Every placed node should get its own NPC, at its own position and facing angle, once its type is due. No node may ever be filled twice. NpcDic should keep its present shape and contents.

The dealer treats the NPC type as the unit of spawning, while the copy data describes nodes. Each entry in npcArray carries its own position, npcFaceAngle and npcTypeID, and nothing in this code says a type may appear only once. Two separate places collapse several nodes of one type into a single NPC, and both have to stop doing so before a second guard can appear.

The first place is npcDic. Prepare adds a node only when its npcTypeID is not yet a key, so a later node with the same type is never stored. CreateNPCFL then reads the position and angle from the stored entry, which means it can only build the first node, whoever calls it. The second place is haveCreateNpcList. It records type ids, so once one node of a type is built, every further call for that type returns early.

Take two nodes of type 3001, at (10, 0, 5) and (20, 0, 5), with the task passed. Today index 0 is stored and created, and haveCreateNpcList holds 3001. At index 1 the type is already a key, IsTaskPass is true again, CreateNPCFL(3001) finds the type in the list and returns. One NPC stands at (10, 0, 5) and the point at (20, 0, 5) stays empty. What I want is two NPCs, each with its own id from ActorUIDCreator.

The obvious repair is to turn npcDic into a dictionary of lists. I decide against it because NpcDic hands that dictionary out publicly as Dictionary<int, NPCBornVO>, and other code probably reads it to find where an NPC of a given type stands. Changing the value type breaks such readers at compile time. So npcDic stays as it is, the first node per type, and serves CreateNPCFL only as the test for whether a type is registered.

Keeping a second dictionary from type to a list of nodes is the next candidate. It would need its own creation, clearing and protection against double registration if Prepare ever runs twice. The node array is already at hand, and a copy probably has few NPC nodes, so CreateNPCFL can walk npcArray and pick the entries whose npcTypeID matches. That leaves one source of truth and no extra state to keep in step.

What has to change is the meaning of the created record. It must say which nodes are built, not which types. I use the index into npcArray as the key. The node id is tempting, but nothing here guarantees that ids are distinct, and a repeated id would bring back the very same kind of silent gap. An index is distinct by construction, and it stays meaningful because Init assigns the array and clears the record together. I rename the field to haveCreateNodeList, since a list of indexes under the old name would mislead the next reader.

Building one actor moves into a private method, CreateNodeByIndex, which both Prepare and CreateNPCFL go through. It checks the record, stores the index, and only then calls ActorManager. Recording before building is the order the present code has, and I keep it: if creating an actor somehow leads back into CreateNPCFL for the same type, the node in progress is already marked and is not built a second time.

Prepare could go on calling CreateNPCFL for each passed type, and with the scan that would even be correct. It would change the order of creation, though. For types 3001, 3002, 3001, all passed, the call at index 0 would build indexes 0 and 2 before index 1, so 3002 would take its id after both guards. By creating only the node it currently stands on, Prepare builds 0, 1, 2 in array order. A copy whose types are all distinct gets the same sequence of GetNPCID calls from Prepare as it does now.

The late path matters just as much. Take types 3001, 3002, 3001 again, with only 3002 passed when Prepare runs. Under the new code the record holds index 1 afterwards. When someone later calls CreateNPCFL(3001), the scan matches indexes 0 and 2, builds both, and the record holds 1, 0 and 2. A further call with 3001 finds both indexes recorded and builds nothing. Today that first late call builds index 0 only, and index 2 is lost for the rest of the copy.

The guard at the top of CreateNPCFL keeps its present meaning. A type that is not in npcDic creates nothing, so an unknown type id, or a call made after Init but before Prepare, is still silently ignored. The same guard protects the scan: a type gets into npcDic from an entry of npcArray in Prepare, so when the key is present there is an array to walk.

Callers notice one thing: CreateNPCFL and Prepare may now produce several actors for one type id where they produced one. The signature stays the same, and so does the prop set, whose monsterId is still the type id. Code elsewhere that looks up a live NPC by its type probably assumes a single match, and that still has to be checked. DupDataManager asks the dealer for a type through GetNPCTypeIDByNodeID, and that question is unaffected by how many actors the type has.

One data case deserves a thought. If a copy lists the same point twice by mistake, the present code hides it and the new code puts two NPCs on the same spot. I do not filter by position, because deciding that two nodes are close enough to be one would be a guess about the designer's intent. A visible double is also easier to trace than an NPC that never shows up.

Several comments become false and have to follow. The header says the record keeps each type from being created twice, the field's comment speaks of type ids, and the comment in Prepare says the node is registered even when its task is not passed, which holds only for the first of its type. The comment on npcDic also needs to say that later nodes of a type are still spawned, or a reader may take it for the full set of nodes.

A test should pin down both routes. With two nodes of one passed type, Prepare yields two creations with different ids, each carrying its own position and angle. With the task not passed, Prepare yields none for that type, one CreateNPCFL call yields both, and a second call yields none. I would add the mixed order 3001, 3002, 3001 to hold the array order, a check that NpcDic still gives the first node for 3001, and a second Init followed by Prepare to show that the record starts empty for the next copy.

@@ -1,9 +1,11 @@
 /*
  * Spawns the copy's NPCs once their task is passed. Init resets two per-copy records, Prepare
- * registers each NPC node in npcDic by its npcTypeID and creates those whose type id TaskManager
- * reports as passed, and CreateNPCFL builds the actor through ActorManager. haveCreateNpcList
- * keeps each type from being created twice, also when CreateNPCFL is called again from outside.
- * NpcDic exposes the registered nodes, and GetNPCTypeIDByNodeID maps a node id to its NPC type.
+ * registers each npcTypeID in npcDic and creates the nodes whose type id TaskManager reports as
+ * passed, and CreateNPCFL creates all remaining nodes of one type. Several nodes may share a
+ * type; each gets its own actor, built through ActorManager. haveCreateNodeList keeps each node
+ * from being created twice, also when CreateNPCFL is called again from outside.
+ * NpcDic exposes the first node of each type, and GetNPCTypeIDByNodeID maps a node id to its
+ * NPC type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
     {
         private NPCBornVO[] npcArray;
         /// <summary>
-        /// Type ids already spawned in this copy; checked and filled by CreateNPCFL, emptied by
-        /// Init.
-        /// </summary>
-        private List<int> haveCreateNpcList;
+        /// Indexes into npcArray of the nodes already spawned in this copy; checked and filled by
+        /// CreateNodeByIndex, emptied by Init. The index is used because it is distinct for every
+        /// node, while a type id may be shared.
+        /// </summary>
+        private List<int> haveCreateNodeList;
         /// <summary>
         /// Holds the first node seen for each npcTypeID, filled in Prepare; a later node with the
-        /// same type id is not stored.
+        /// same type id is not stored here, but it is still spawned from npcArray.
         /// </summary>
         private Dictionary<int,NPCBornVO> npcDic;
 
@@ -41,16 +44,16 @@
             npcArray = copyVOData.npcBornArray;
             // The collections are created once and afterwards only cleared, so Init must run
             // before Prepare or CreateNPCFL, which use them without null checks.
-            if (haveCreateNpcList == null)
-            {
-                haveCreateNpcList = new List<int>();
+            if (haveCreateNodeList == null)
+            {
+                haveCreateNodeList = new List<int>();
             }
             if (npcDic == null)
             {
                 npcDic = new Dictionary<int, NPCBornVO>();
             }
             npcDic.Clear();
-            haveCreateNpcList.Clear();
+            haveCreateNodeList.Clear();
         }
 
         public override void Prepare()
@@ -68,44 +71,66 @@
                         npcDic.Add(typeID, vo);
                     }
 
-                    // The type id is passed as the task id here; the node is registered above even
-                    // when its task is not passed, so CreateNPCFL can spawn it later by type id.
+                    // The type id is passed as the task id here; the type is registered above even
+                    // when its task is not passed, so CreateNPCFL can spawn all its nodes later.
                     bool isTaskPassed = TaskManager.Instance.IsTaskPass((uint)typeID);
                     if (!isTaskPassed)
                     {
                         continue;
                     }
-                    CreateNPCFL(typeID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when typeID was never registered or was already created. Otherwise it
-        /// records the type first, takes a fresh NPC id from ActorUIDCreator and sends the node's
-        /// position and facing angle with a prop set whose monsterId is the type id.
+                    // Only this node, so that the NPCs are created in array order.
+                    CreateNodeByIndex(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an NPC for every node of this type that has none yet, in array order. Does
+        /// nothing when typeID was never registered or when all its nodes were already created.
         /// </summary>
         public void CreateNPCFL(int typeID)
         {
-            NPCBornVO npcBornVO;
-            if (npcDic.TryGetValue(typeID,out npcBornVO))
-            {
-                bool contains = haveCreateNpcList.Contains(typeID);
-                if (contains)
-                {
-                    return;
-                }
-                haveCreateNpcList.Add(typeID);
-                Vector3 pos = npcBornVO.position;
-                float angle = npcBornVO.npcFaceAngle;
-                uint npcID = ActorUIDCreator.GetNPCID();
-                PActorPropSet actorPropSet = new PActorPropSet();
-                PMonsterProp monsterProp = new PMonsterProp();
-                monsterProp.monsterId = typeID;
-                actorPropSet.monsterProp = monsterProp;
-
-                ActorManager.Instance.CreateNPCFL(npcID, actorPropSet, pos, angle);
-            }
+            // A registered type always comes from npcArray, so the array is not null below.
+            if (!npcDic.ContainsKey(typeID))
+            {
+                return;
+            }
+            int len = npcArray.Length;
+            for (int i = 0; i < len; i++)
+            {
+                if (npcArray[i].npcTypeID != typeID)
+                {
+                    continue;
+                }
+                CreateNodeByIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the NPC of the node at this index of npcArray, or does nothing when that node
+        /// was already created. It records the node first, takes a fresh NPC id from
+        /// ActorUIDCreator and sends the node's own position and facing angle with a prop set
+        /// whose monsterId is the type id.
+        /// </summary>
+        private void CreateNodeByIndex(int index)
+        {
+            bool contains = haveCreateNodeList.Contains(index);
+            if (contains)
+            {
+                return;
+            }
+            haveCreateNodeList.Add(index);
+
+            NPCBornVO npcBornVO = npcArray[index];
+            Vector3 pos = npcBornVO.position;
+            float angle = npcBornVO.npcFaceAngle;
+            uint npcID = ActorUIDCreator.GetNPCID();
+            PActorPropSet actorPropSet = new PActorPropSet();
+            PMonsterProp monsterProp = new PMonsterProp();
+            monsterProp.monsterId = npcBornVO.npcTypeID;
+            actorPropSet.monsterProp = monsterProp;
+
+            ActorManager.Instance.CreateNPCFL(npcID, actorPropSet, pos, angle);
         }
 
         /// <summary>
